The one end-to-end agent test only reaches a connection failure after the agent has already synced. It never shows what a failure on the very first start looks like, whether a restart with the same bad settings reports it again, or whether a fixed connector brings the supervisor back to Synced. It also never checks that setup problems and ordinary syncs leave ConnectionFailed silent. On the missing-agent side, nothing shows that SyncNow, Stop or Restart are safe when no agent was ever launched. These are paths the app depends on, and they need their own coverage.

The long test walks one agent from start to finish. It starts in NeedsManual because of an empty Open Dental key, moves to Synced under dentrix, syncs again through SyncNow with Vyne credentials, holds an update, and then switches to a missing eaglesoft DSN to get Reconnecting and a ConnectionFailed event. After that it stops. The missing-agent test starts a supervisor with no executable and checks NotRunning, the "isn't installed" message and the Changed event.

The failure path is covered only once, at the end of that chain. By then the supervisor has a LastSyncUtc, a payload version and a Vyne status from earlier syncs. Whatever it does with an error line is therefore tested only against a history of success. Two cases have no test at all. In the first, the very first status the agent prints is the connection error. In the second, the error repeats, so each restart has to raise the event again and not just once. Recovery is also untested. Nothing moves the supervisor out of Reconnecting, even though it is the state the user is most likely to want to leave.

The long test counts failures, but it only ever checks that the count is above zero once the DSN is wrong. It never checks the count earlier. A supervisor that raised ConnectionFailed on a NeedsManual line or on a plain sync would still pass, as long as it also raised the event for the real error. That is a real gap, because the event probably drives a user-facing alert. The counter already exists in that test, so the check is cheap. I assert that failures is zero right after NeedsManual shows up, and again after the Vyne sync reaches Connected. Both points come before the eaglesoft write. The only ODBC open the agent makes is for eaglesoft, so no connection error can come earlier, and the zero checks are not racy.

For the failure path I want a separate fact on a fresh install, not more steps in the long test. The long test is already one chain in which a timeout early on hides everything after it. A recovery sequence added to its end would also have to get past the Stop and SyncNow checks that close it, and I would rather leave those untouched. A new fact keeps every existing assertion exactly where it is and lets the failure case start from a clean state.

The new fact installs version 2.1.0 and writes the hour-long interval, as the long test does. Then, before Start, it calls WriteConnection with the "Eaglesoft Missing" DSN. The long test's comment says this write switches the connector to eaglesoft. It also passes the same "dba" and "db-pw" credentials, so the agent should get past any credential check and fail on the DSN. After Start the test waits for failures to be above zero. It then asserts Reconnecting and that TechnicalDetail contains "not found", the same text the long test expects from the driver.

Then the test calls Restart without changing the settings. It takes a snapshot of the count beforehand and waits until the count goes past that snapshot. This check has to allow for one thing. The agent may retry the connection by itself on a timer shorter than the sync interval, and I cannot be sure it doesn't. If it does, the count may rise without help from the restart. Waiting for "more than before" is true either way, so the test does not depend on which of the two raises it. The point is that a second run of the same error is reported again, and Reconnecting still holds.

For recovery, the test calls WriteDentrixDesktop and Restart, then waits for Synced. The long test's comment explains why this should work. The agent's switch has no case for dentrix, so it opens no ODBC source and goes on to Syncing and synced. I also assert that LastSyncUtc is not null after that, which shows a real sync finished and not just a change of status. I considered asserting that failures stays at the count from before the dentrix restart. I dropped it, because an error line from the previous agent, or a retry, could still arrive between the snapshot and the restart, and that check would be flaky. Finally the fact calls Stop and checks NotRunning, and Shutdown sits in a finally block as in the long test.

As an example, take a fresh install with the missing DSN. Today no test observes it, so a supervisor that skipped ConnectionFailed whenever it had never synced would pass every test. With the new fact, failures must go from 0 to at least 1 and Status must read Reconnecting. After the restart with the same settings the count must be above that value, and after the switch to dentrix Status must read Synced with a non-null LastSyncUtc.

Now the missing-agent test. The long test already says that SyncNow after Stop "must simply return". The same promise should hold before Start, when there has never been an agent to signal. So I call SyncNow right after hooking Changed and before Start. Start then runs as before, and the existing asserts and their comment stay true. After those asserts I call Stop and check that Status is still NotRunning. Then I call Restart and check NotRunning and "isn't installed" again. Restart very likely goes through Start, and with no executable Start returns at once with its status already set, as the existing comment says. So these checks need no wait either. If Restart were to lose the message or throw on an agent that was never launched, the user would see a blank or crashed status in a setup that only lacks the install.

With the missing agent, SyncNow before Start currently has no caller in any test. After the change it is called once and must not throw. Stop on that supervisor must leave NotRunning, and Restart must give NotRunning with the message containing "isn't installed".

Nothing outside the test file changes. The new fact uses only members the long test already uses in the same way: AgentInstall.Into, AgentConfigWriter's WriteSyncInterval, WriteConnection and WriteDentrixDesktop, AppHarness.Until, the ConnectionFailed event, and Interlocked.Increment. The existing comments stay accurate, and I add short comments only where the new steps need a reason.

@@ -26,6 +26,9 @@
             supervisor.Start();
             await AppHarness.Until(() => supervisor.Status == SyncStatus.NeedsManual, seconds: 30);
             Assert.Contains("Open Dental", supervisor.DetailMessage);
+            // A missing key is a setup problem the user must fix, not a lost connection, so it
+            // must not raise ConnectionFailed.
+            Assert.Equal(0, failures);
 
             // The agent's switch has no case for connector dentrix, so it checks no credentials
             // and opens no ODBC source, going on to Syncing and synced.
@@ -48,6 +51,8 @@
             supervisor.SyncNow();
             await AppHarness.Until(() => supervisor.LastSyncUtc > first, seconds: 30);
             Assert.Equal(VyneStatus.Connected, supervisor.Vyne);
+            // Ordinary syncs raise no ConnectionFailed either; only the eaglesoft step below may.
+            Assert.Equal(0, failures);
 
             // During an update, a finished sync still moves LastSyncUtc, but Status, DetailMessage
             // and UpdateProgress keep what BeginUpdate and ReportUpdateProgress set until
@@ -87,11 +92,55 @@
     }
 
     [Fact]
+    public async Task A_connection_failure_on_first_start_repeats_on_restart_and_clears_when_the_connector_changes()
+    {
+        var paths = AgentInstall.Into(TestEnvironment.NewDir(), "2.1.0");
+        var writer = new AgentConfigWriter(new NullOnboardLogger());
+        writer.WriteSyncInterval(60, paths.ConfigDir);
+        // The DSN is missing before the agent first starts, so the first status it reports is the
+        // connection error, with no earlier sync behind it.
+        writer.WriteConnection("Eaglesoft Missing", null, "dba", "db-pw", paths.ConfigDir);
+        var supervisor = new AgentSupervisor(paths, new NullOnboardLogger());
+        var failures = 0;
+        supervisor.ConnectionFailed += () => Interlocked.Increment(ref failures);
+        try
+        {
+            supervisor.Start();
+            await AppHarness.Until(() => failures > 0, seconds: 30);
+            Assert.Equal(SyncStatus.Reconnecting, supervisor.Status);
+            Assert.Contains("not found", supervisor.TechnicalDetail);
+
+            // The same settings bring the same error after a restart, and it is reported again
+            // rather than swallowed as already known.
+            var before = failures;
+            supervisor.Restart();
+            await AppHarness.Until(() => failures > before, seconds: 30);
+            Assert.Equal(SyncStatus.Reconnecting, supervisor.Status);
+
+            // Dentrix leaves the agent no ODBC source to open, so it syncs and the supervisor
+            // leaves Reconnecting.
+            writer.WriteDentrixDesktop(paths.ConfigDir);
+            supervisor.Restart();
+            await AppHarness.Until(() => supervisor.Status == SyncStatus.Synced, seconds: 30);
+            Assert.NotNull(supervisor.LastSyncUtc);
+
+            supervisor.Stop();
+            Assert.Equal(SyncStatus.NotRunning, supervisor.Status);
+        }
+        finally
+        {
+            supervisor.Shutdown();
+        }
+    }
+
+    [Fact]
     public void A_missing_agent_is_a_status_with_a_message()
     {
         var supervisor = new AgentSupervisor(new AgentPaths(TestEnvironment.NewDir()), new NullOnboardLogger());
         var changed = false;
         supervisor.Changed += () => changed = true;
+        // Before Start there is no agent to signal either, and this call must simply return.
+        supervisor.SyncNow();
 
         // With no executable where AgentPaths points, Start returns at once with NotRunning and
         // has already raised Changed, so the asserts need no wait.
@@ -100,5 +149,13 @@
         Assert.Equal(SyncStatus.NotRunning, supervisor.Status);
         Assert.Contains("isn't installed", supervisor.DetailMessage);
         Assert.True(changed);
+
+        // Stop and Restart on a supervisor that never launched an agent keep the same status, and
+        // Restart shows the same message again.
+        supervisor.Stop();
+        Assert.Equal(SyncStatus.NotRunning, supervisor.Status);
+        supervisor.Restart();
+        Assert.Equal(SyncStatus.NotRunning, supervisor.Status);
+        Assert.Contains("isn't installed", supervisor.DetailMessage);
     }
 }
